When the wage dialog opens and already has a suitable wage, it gives no sign of it. The type name and the amount stay as they were, and only the case where nothing was found is visible, because the picker opens. The user therefore confirms a wage they cannot see, or reopens the picker just to get the amount.

Show the found wage's name and amount as soon as it is known. Use the amount already saved with that wage if there is one, otherwise the usual calculation. Anything the user has picked or typed in the meantime must stay.

SetDataAsync looks for a wage in the background and ends with WageGuid set to the Guid it found, or to Guid.Empty. The delegate it then posts to the form handles only the empty case, by clicking btnStartNode. When a wage is found, nothing on the form changes. The dialog holds a choice, but the person in front of it has no way to know which one.

The code that makes a wage visible exists only in btnStartNode_OnClick. It writes lblTypeName.Text and works out txtPrice.Value from the calculation method, and it runs only after the picker returns OK. A wage found automatically therefore never gets a name or an amount, although the same facts are at hand. Since the confirm step validates the inputs and copies the price onto Havale, a blank amount probably stops the user there until they type one or go through the picker anyway.

Take a Havale.Price of 250000 and a found wage of 2.5 using the Percent method. Today WageGuid receives that wage's Guid, the label keeps its previous text and txtPrice keeps its previous value, presumably zero on a fresh form. With the new behaviour the label shows the wage's name and txtPrice shows 250000 × 2.5 / 100, which is 6250. A Coordination wage with a PriceOrPercent of 40000 gives 40000 straight away, where today it also gives nothing.

The amount must come from the same rule whichever way the wage arrives. I could copy the two branches into the delegate, but then the picker and the automatic path could drift apart. I prefer to move the rule into FillCalculatedPrice and the Guid and name into SetCurrentWage, and let both paths call them. The picker keeps its results: a fixed amount for Coordination, a share rounded to three decimals for Percent, and an untouched txtPrice for any other method.

One case should not be calculated. Havale can already carry a wage and an amount from an earlier confirmation, and the lookup probably starts from that stored wage. The user may have adjusted that amount by hand, so recalculating would quietly replace a deliberate figure. ShowDefaultWage therefore uses Havale.WagePrice when Havale.WageGuid equals the found wage's Guid and the stored amount is above zero. With the 2.5 percent wage above and a stored amount of 6000, the dialog shows 6000 and not 6250.

The Guid comparison matters. If Havale has some amount but no wage, or a different one, that amount does not belong to the wage being offered, and the calculation is the honest answer. The same holds for a stored amount of zero or none at all, which I treat as not yet set.

Filling fields from a background search brings in timing. The search is asynchronous and the form can be usable before it ends, so the user may already have typed an amount. ShowDefaultWage leaves txtPrice alone when its value is above zero. The name and Guid are still filled in then, because the user has entered an amount but not yet chosen a type.

The user may also have finished with the picker before the search ends. Today the assignment after the search overwrites WageGuid regardless, so a manual choice can be swapped for the default, or for Guid.Empty, in which case the picker opens again. That is barely noticeable now, but it would become plainly wrong once the default also rewrites the label. I add _isWagePicked, set when the picker returns a wage, and the delegate does nothing further when it is true.

For that check to mean anything, WageGuid cannot be written from the pool thread before the delegate runs. I drop that early assignment and let SetCurrentWage write it on the UI thread together with the label. The flag, the Guid and the controls are then all touched on one thread, and no lock is needed. Until the delegate runs, WageGuid simply keeps its earlier value, which is Guid.Empty if nothing has been picked.

The empty case keeps its meaning. The delegate tests the found wage itself, and either a null or one whose Guid is Guid.Empty still leads to btnStartNode.PerformClick(), as today, unless the user has already picked something. Choosing the lowest PriceOrPercent among the matches stays as it is; for matches of 5 and 2 the dialog now displays the wage with 2. The comment beside that line says WageGuid becomes Guid.Empty, which would be misleading, so it should say that the picker opens. The summary at the top also needs to mention the name and price.

The helpers take a WageBusiness, the type the search already yields. The picker's Current exposes the same Guid, Name, CalculationMethod and PriceOrPercent, and is probably a WageBusiness too; a build settles that at once. The havale form and the wage dialog form both construct this dialog with four arguments, and the constructor keeps its signature. What they can notice is that a confirmed amount may now be the prefilled one and not one typed by hand.

Tests should pin a found Percent wage giving 6250 for 250000 at 2.5, a Coordination wage giving its own figure, and a stored amount of 6000 winning over that calculation for the same wage. They should also cover a stored amount under a different wage being ignored, an amount typed before the search ends surviving, and a picked wage surviving a late search whether or not that search finds anything. A last one should confirm that the picker still opens by itself when no wage is found and none has been picked.

@@ -2,7 +2,8 @@
  * Lets the user choose a wage definition, a debit moein/tafsil account and a wage amount for the
  * `IHasWage` object passed in, and writes those choices back onto that object. The constructor
  * wires the account selector's events and starts `SetDataAsync` on a pool thread. `SetDataAsync`
- * finds a default wage and, if none is found, opens the wage picker on the UI thread.
+ * finds a default wage and shows its name and price on the UI thread or, if none is found, opens
+ * the wage picker there.
  * `btnStartNode_OnClick` runs that picker and fills the price. `btnSabt_OnClick` validates the
  * inputs, copies the wage Guid and price onto `Havale` and closes with OK; Cancel or Escape closes
  * with Cancel.
@@ -40,6 +41,11 @@
         /// the extra flag.
         /// </summary>
         public new bool IsDisposed => base.IsDisposed || _isDisposed;
+        /// <summary>
+        /// True once the user has chosen a wage in the picker; a default found later must not
+        /// replace that choice. Used on the UI thread only.
+        /// </summary>
+        private bool _isWagePicked;
 
 
         public IMenuAccess? Access { get; private set; }
@@ -130,11 +136,9 @@
                     var wages = await WageBusiness.GetAllAsync(ContextGuid, filter);
 
                     // Picks the lowest `PriceOrPercent`; for example, matches of 5 and 2 give 2. A
-                    // null or empty result leaves `wage` null, so `WageGuid` becomes Guid.Empty.
+                    // null or empty result leaves `wage` null, so the picker opens below.
                     wage = wages?.OrderBy(q => q.PriceOrPercent).FirstOrDefault();
                 }
-
-                WageGuid = wage?.Guid ?? Guid.Empty;
 
                 // `BeginInvoke` needs a window handle, so this polls every 100 ms until the handle
                 // exists or the form is disposed. The default token never requests cancellation.
@@ -150,12 +154,18 @@
                 {
                     try
                     {
+                        // The user was faster than the search, so that choice stands.
+                        if (_isWagePicked) return;
+
                         // No default was found, so the picker opens automatically once the form is
                         // shown.
-                        if (WageGuid == Guid.Empty)
+                        if (wage is null || wage.Guid == Guid.Empty)
                         {
                             btnStartNode.PerformClick();
+                            return;
                         }
+
+                        ShowDefaultWage(wage);
                     }
                     catch (Exception ex)
                     {
@@ -172,6 +182,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows the wage found by `SetDataAsync`. Must run on the UI thread.
+        /// </summary>
+        private void ShowDefaultWage(WageBusiness wage)
+        {
+            SetCurrentWage(wage);
+
+            // An amount typed while the search was still running is kept.
+            if (txtPrice.Value > 0) return;
+
+            // The amount stored with this same wage may have been adjusted by hand, so it wins
+            // over a fresh calculation.
+            if (Havale?.WageGuid == wage.Guid && Havale.WagePrice is { } stored && stored > 0)
+                txtPrice.Value = stored;
+            else
+                FillCalculatedPrice(wage);
+        }
+
+        private void SetCurrentWage(WageBusiness wage)
+        {
+            WageGuid = wage.Guid;
+            lblTypeName.Text = wage.Name ?? "";
+        }
+
+        /// <summary>
+        /// Coordination uses `PriceOrPercent` as a fixed amount. Percent applies it to
+        /// `Havale.Price`; for example, 250000 × 2.5 / 100 = 6250, rounded to 3 decimals.
+        /// Any other method leaves `txtPrice` unchanged.
+        /// </summary>
+        private void FillCalculatedPrice(WageBusiness wage)
+        {
+            if (wage.CalculationMethod == EnWageCalculationMethod.Coordination)
+            {
+                txtPrice.Value = wage.PriceOrPercent;
+            }
+            else if (wage.CalculationMethod == EnWageCalculationMethod.Percent)
+            {
+                txtPrice.Value = Math.Round((Havale.Price * wage.PriceOrPercent / 100), 3);
+            }
+        }
+
         private void frmSelectWage_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             try
@@ -226,19 +277,9 @@
                 // price.
                 if (find.ShowDialog(this) != System.Windows.Forms.DialogResult.OK || find.Current == null)
                     return;
-                WageGuid = find.Current.Guid;
-                lblTypeName.Text = find.Current?.Name ?? "";
-                // Coordination uses `PriceOrPercent` as a fixed amount. Percent applies it to
-                // `Havale.Price`; for example, 250000 × 2.5 / 100 = 6250, rounded to 3 decimals.
-                // Any other method leaves `txtPrice` unchanged.
-                if (find.Current.CalculationMethod == EnWageCalculationMethod.Coordination)
-                {
-                    txtPrice.Value = find.Current?.PriceOrPercent ?? 0;
-                }
-                else if (find.Current.CalculationMethod == EnWageCalculationMethod.Percent)
-                {
-                    txtPrice.Value = Math.Round((Havale.Price * find.Current.PriceOrPercent / 100), 3);
-                }
+                _isWagePicked = true;
+                SetCurrentWage(find.Current);
+                FillCalculatedPrice(find.Current);
 
             }
             catch (Exception ex)
